The audit report for zero-rate items lists each sold item, but the caption passed to it only describes the chosen period and note id. Whoever runs the audit gets no overall figures from this screen and may have to add up the rows to learn how much was sold and what PIS and COFINS it represents.

The caption should also give the number of items, the total sold, the PIS and COFINS totals and the two taxes combined, covering exactly the rows in the report. A run that finds no items should still open the report, with zero totals.

The handler ends by passing three things to RelPadrao that matter here: the company data, the list in Vetor and the text in Filtro. The list already carries a PIS and a COFINS value per item, because CarregaDados sets them before it returns. Filtro, by its own description, covers only the chosen period and note id. So every number needed for a summary is in memory when the report opens, yet nothing on this side adds them up.

That is a gap for an audit. The question behind the report is how much was sold under this treatment and how much PIS and COFINS that amounts to, and a caption with only the filter does not answer it. The report layout may have a footer of its own, which still has to be checked. If it does, the caption should agree with it apart from rounding.

I want the totals in the caption because Filtro already travels to the report as plain text. Adding lines to it needs no new dataset column, no new report parameter and no change to the RelPadrao constructor call. An aggregate query would be another route, but it would be a second read of the data, and rows could change between the two. It would also have to repeat the tax calculation in SQL. Summing the loaded list guarantees that the totals describe the same rows that are printed.

The sum belongs in a small method that takes the list and returns text, not inside CarregaDados. That method has one job, loading and completing the items, and returns the list; handing totals back as well would need extra fields that must be reset on each run. With a separate method there is no state to carry over. Filtro is rebuilt on every click, so appending to it once per run does not pile up old totals.

The place to append is inside the check that Vetor is not null. When loading fails, the error has already been shown and no report opens, so there is nothing to total. An empty list does pass that check. The loop then does nothing and the text reads zero items and 0,00 for each amount under Brazilian regional settings, which tells the user plainly that the search found nothing. The report still opens, as it does now.

Take two items with valor_total 100.00 and 50.00, PIS values 0.165 and 0.0825, and COFINS values 0.76 and 0.38. Today the caption handed over has the filter text and nothing about these amounts. With the change it gains two lines: "Quantidade de Itens : 2 Valor Total : 150,00" and "Total PIS : 0,25 Total COFINS : 1,14 Total PIS + COFINS : 1,39". The PIS sum is really 0.2475 and is rounded only when written out.

Rounding at the end is deliberate. The per-item values can have more than two decimals, and rounding each one first would let small differences build up over a long period. The price is that the combined figure may differ by a cent from the two printed totals: sums of 0.004 and 0.004 print as 0,00 and 0,00 but 0,01 together. I accept that and leave a comment saying so. I also pass each amount through Convert.ToDecimal, so the accumulation is in decimal whichever numeric type the item properties use. The N2 format follows the regional settings of the machine, which suits text meant for reading.

A test should pin down the two-item case above, the empty list giving a count of 0 and zero amounts, and a case where the unrounded sum differs from the sum of rounded values. Two runs in a row should also show the totals only once in the second caption. By eye, I would check that the report header has room for two more lines, since its text box probably grows with the text but that depends on the layout. The comments that describe the caption need updating too, as it stops being only a description of the filter.

@@ -3,8 +3,8 @@
  * PIS/COFINS '06' and whose NCM appears in ncm_nao_tributado. The button handler validates the
  * date range and optional note id, builds the SQL and the filter caption, then hands both to
  * CarregaDados. CarregaDados runs the query through NfSaidaItensDAO and fills in PIS and COFINS
- * figures in memory. The resulting list feeds the RelPadrao report, which is shown as a modal
- * dialog.
+ * figures in memory. The handler then adds the totals of the resulting list to the caption, and
+ * list and caption feed the RelPadrao report, which is shown as a modal dialog.
  */
 using DAO;
 using DB;
@@ -20,8 +20,8 @@
     public partial class FrmVendaProdutoAliquotaZeroTributado : FORMSPADRAO.FrmFiltroRelatorioPeriodo
     {
         /// <summary>
-        /// Caption describing the chosen period and note id, passed to the report. It is rebuilt on
-        /// every click.
+        /// Caption describing the chosen period and note id, followed by the totals of the loaded
+        /// items, passed to the report. It is rebuilt on every click.
         /// </summary>
         string Filtro = "";
 
@@ -98,6 +98,9 @@
                 // opens. An empty list still opens the report.
                 if (Vetor != null)
                 {
+                    // The totals depend on the loaded rows, so they join the caption only here.
+                    Filtro = Filtro + MontaTotais(Vetor);
+
                     RELATORIOS.RelPadrao vendaProduto = new RELATORIOS.RelPadrao(UteisEmpresa.DadosEmpresa, Vetor, "rptVendasProdutoAliquotaZeroTributado.rdlc", "DtsVendasProduto", Filtro, "");
                     (vendaProduto).ShowDialog();
                 }
@@ -106,6 +109,33 @@
             {
                 MessageBox.Show(Erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the totals part of the caption from the same list that goes to the report: the
+        /// number of items, the sum of valor_total (the base CarregaDados applies the rates to) and
+        /// the sums of the PIS and COFINS values. An empty list gives zeros.
+        /// </summary>
+        private string MontaTotais(ArrayList Itens)
+        {
+            decimal totalVendas = 0;
+            decimal totalPis = 0;
+            decimal totalCofins = 0;
+
+            foreach (NfSaidaItens nfSaidaItens in Itens)
+            {
+                totalVendas += Convert.ToDecimal(nfSaidaItens.valor_total);
+                totalPis += Convert.ToDecimal(nfSaidaItens.valor_pis);
+                totalCofins += Convert.ToDecimal(nfSaidaItens.valor_cofins);
+            }
+
+            // Amounts are rounded only when written out, so the combined total may differ by a
+            // cent from the sum of the two printed ones.
+            return "Quantidade de Itens : " + Itens.Count.ToString() +
+                   " Valor Total : " + totalVendas.ToString("N2") + "\n" +
+                   "Total PIS : " + totalPis.ToString("N2") +
+                   " Total COFINS : " + totalCofins.ToString("N2") +
+                   " Total PIS + COFINS : " + (totalPis + totalCofins).ToString("N2") + "\n";
         }
 
         /// <summary>
